Several form actions come in pairs: one puts the form in a mode, such as an admin rescan, a capture run or an image replacement, and another takes it out again. Only names and comments say which belongs to which, so code that turns a mode on must hard-code its counterpart.

Calling code should be able to ask whether an action starts or ends a mode, and which action ends the mode a given action starts. Asking for the end of an action that starts no mode should be an error, not a misleading answer. Existing actions must keep their names, values and behaviour.

The form action enum mixes two sorts of member. Some are one-off requests, and some switch the form into a state that a later action has to undo. For the second sort, the relation between the two halves lives only in names and in summaries such as "Restore UI to default mode." or "Scanner is no longer in replace/insert mode". A reader can work it out, but a program cannot ask for it.

That matters to whoever starts a mode. I know that the form listener passes FormAction.ReplaceImageActive to UpdateItemByFormAction on a view controller, and that the form's view controller switches on members such as FormAction.SubmitError. Any code that wants to leave a mode in a general way, say when an operator abandons what they are doing, probably has to carry its own list of which action undoes which. Such a list goes stale silently when someone introduces another mode.

The pairs themselves are clear enough. Reject repair has a begin and an end, and the capture run, the admin rescan, the image replacement and the insert each have an Active member and a NotActive member. That makes five starts, each with exactly one end, so a simple mapping from start to end holds everything I need.

The first idea the code suggests is to derive the answer from names, turning "Active" into "NotActive". I reject it because BeginRejectRepair does not follow that pattern, and because renaming a member would then change behaviour. Relying on order is no better: the comment right after BeginRejectRepair reads "Cancels the current capture run", so the next member there is not the counterpart. A rule that needs an exception among only five pairs is not a rule I want to defend.

The second idea is one switch statement in a helper. It would work, but it puts the knowledge away from the members, and whoever adds a mode has to remember a second place. I prefer to state the pairing on the starting member itself, with a small attribute, EndedBy, whose argument is the ending FormAction. The compiler checks that the named action exists, and the declaration reads well beside the summary already there. An enum member may carry an attribute whose argument is another member of the same enum, so nothing circular gets in the way.

Only the starting member carries the mark. Marking both sides would let the two disagree, for instance a start naming one end while that end names a different start. With a single direction, whether something is an end follows from whether any start names it. The attribute is limited to fields, which is what enum members are, and by default an attribute may appear only once on a target, so a member cannot claim two ends.

Callers should not have to do reflection themselves, so a static class, FormActionMode, answers the three questions: IsStart, IsEnd and GetEndAction. It reads the marks into a dictionary when it is first needed. The marks are fixed at compile time, so there is nothing to refresh, and a table also makes IsEnd a plain look through the values. I keep these as ordinary static methods and not extension methods, because I have not confirmed which language version the project builds with, and ordinary methods work in either case.

Take FormAction.ReplaceImageActive as an example. Under the present lines, the member is a bare name followed by a comment about bringing the system back to its default state, and the only way to get from one to the other is to write the counterpart by hand. Under the new lines, IsStart gives true, IsEnd gives false, and GetEndAction gives FormAction.ReplaceImageNotActive. Passing that result to IsEnd gives true, and passing it to IsStart gives false.

FormAction.SubmitError is the opposite case. It carries no mark and no start names it, so IsStart and IsEnd both give false. GetEndAction throws an ArgumentException whose message begins "The form action SubmitError does not start a mode." and whose parameter name is "action". I choose to throw because a failed dictionary lookup leaves the out variable at the zero value of the enum, and zero normally belongs to a real action. Returning it would look like a legitimate answer and could make the form do something unrelated.

An ending action passed to GetEndAction is refused in the same way, since InsertNotActive, for example, starts nothing. So is a number cast to FormAction that matches no member: it is in neither side of the table, and the message then simply shows the number. A caller who does not know what kind of action it holds can ask IsStart first, so the exception never has to serve as ordinary control flow.

Cancelling a capture run needs a deliberate decision. One could argue that it ends the run, but its comment describes a response to a cancel event, while the comment after CaptureRunActive describes the interface reflecting that no run is going on. The latter is the true opposite of the UI state, so CaptureRunActive names CaptureRunNotActive, and cancelling counts as neither a start nor an end.

For existing code, the risk is small. Attributes do not alter an enum member's name or number, and I insert no member, so switch statements and calls that pass a FormAction compile and behave as they do now. The form does not begin to leave modes by itself either; this only makes the information available, and using it is up to the callers. The file does need imports for System, the generic collections and reflection. The two new type names sit in the Syrinex.Direct.Branch namespace, and whether anything else there already uses them still has to be checked, though a clash seems unlikely.

A test should pin down all five pairs by value, because a wrong argument in a mark would compile happily. It should also check that no action is both a start and an end, that SubmitError is neither, and that GetEndAction throws ArgumentException for SubmitError and for an ending action such as InsertNotActive. Walking every FormAction value and asserting that the end of each start satisfies IsEnd would cover modes introduced later without changing the test.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrinex.Direct.Branch
 {
     /// <summary>
@@ -20,6 +24,7 @@
         /// a reject or a repair.  This method is called in response to
         /// CaptureConfig.InvalidImagesDetected event.
         /// </summary>
+        [EndedBy(FormAction.EndRejectRepair)]
         BeginRejectRepair,
 
         /// <summary>
@@ -31,6 +36,7 @@
         /// <summary>
         /// Updates the form UI to correspond the fact a capture run is now running.
         /// </summary>
+        [EndedBy(FormAction.CaptureRunNotActive)]
         CaptureRunActive,
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// Starts a rescan with administrator rights - the administrator is the only one
         /// with rights to overwrite an image with a new scan.
         /// </summary>
+        [EndedBy(FormAction.AdminRescanNotActive)]
         AdminRescanActive,
 
         /// <summary>
@@ -70,6 +77,7 @@
         /// <summary>
         /// Replaces the image.
         /// </summary>
+        [EndedBy(FormAction.ReplaceImageNotActive)]
         ReplaceImageActive,
 
         /// <summary>
@@ -80,6 +88,7 @@
         /// <summary>
         /// Detects when a new image is captured while in Replace Image mode (an event triggered by the scanner)
         /// </summary>
+        [EndedBy(FormAction.InsertNotActive)]
         InsertActive,
 
         /// <summary>
@@ -87,6 +96,84 @@
         /// </summary>
         InsertNotActive
     }
+
+    /// <summary>
+    /// Placed on a FormAction that puts the form in a mode.  Names the action
+    /// that takes the form out of that mode again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        private readonly FormAction endAction;
+
+        /// <summary>
+        /// Marks an action as the start of a mode that the given action ends.
+        /// </summary>
+        public EndedByAttribute(FormAction endAction)
+        {
+            this.endAction = endAction;
+        }
+
+        /// <summary>
+        /// The action that ends the mode.
+        /// </summary>
+        public FormAction EndAction
+        {
+            get { return endAction; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which form actions start or end a mode, and which belong together.
+    /// </summary>
+    public static class FormActionMode
+    {
+        private static readonly Dictionary<FormAction, FormAction> endActions = ReadEndActions();
+
+        /// <summary>
+        /// True if the action puts the form in a mode that another action ends.
+        /// </summary>
+        public static bool IsStart(FormAction action)
+        {
+            return endActions.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// True if the action takes the form out of a mode that another action starts.
+        /// </summary>
+        public static bool IsEnd(FormAction action)
+        {
+            return endActions.ContainsValue(action);
+        }
+
+        /// <summary>
+        /// Gets the action that ends the mode which the given action starts.
+        /// Throws an ArgumentException if the action does not start a mode.
+        /// </summary>
+        public static FormAction GetEndAction(FormAction action)
+        {
+            FormAction endAction;
+            if (!endActions.TryGetValue(action, out endAction))
+            {
+                throw new ArgumentException("The form action " + action + " does not start a mode.", "action");
+            }
+            return endAction;
+        }
+
+        private static Dictionary<FormAction, FormAction> ReadEndActions()
+        {
+            Dictionary<FormAction, FormAction> result = new Dictionary<FormAction, FormAction>();
+            foreach (FieldInfo field in typeof(FormAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EndedByAttribute endedBy = (EndedByAttribute)Attribute.GetCustomAttribute(field, typeof(EndedByAttribute));
+                if (endedBy != null)
+                {
+                    result.Add((FormAction)field.GetValue(null), endedBy.EndAction);
+                }
+            }
+            return result;
+        }
+    }
    
     /// <summary>
     /// Specify the location of each region in the form layout.
